Fusing in the crafting material dialog loses track of what the player asked for. Quick presses run side by side and can take the displayed count below zero, even at the maximum level. Closing during the fuse delay drops the unfinished fusion, and a failed request leaves the close button dead with the wrong count.

Fusions should run one after another, only while there is enough material and a next level, and the page should be able to show that. Closing should send every accepted fusion exactly once. After a failure the player should see the real count and be able to continue or close.

The dialog keeps a local tally. Each DoFusion starts its own WaitForFuseDelay coroutine, which waits fuseDelaySeconds, lowers fakeNumberOwned by NumberRequiredToFuse and raises numberOfFusions. Only SendRequestAndCloseDialog turns that tally into a request. The idea is sound, but the tally goes wrong in several ordinary situations, and the first two share one cause: nothing represents a fusion that has been asked for but has not finished.

The first symptom is overspending. DoFusion checks nothing, so each press starts another coroutine whether or not the material is there. Take 4 owned, a cost of 3 and two quick presses. Today both delays run in parallel, the count goes from 4 to 1 to -2, numberOfFusions becomes 2, and the request asks for two fusions when only one can be paid for. InFuseDelay also drops to false when the first delay ends, although the second may still be running if the presses are a little apart.

The second symptom is loss. Take 7 owned, the same cost, two presses and an immediate close. numberOfFusions is still 0 because neither delay has ended, so SendRequestAndCloseDialog goes to the branch that closes at once and nothing is sent. If one fusion has finished and another is under way, the request carries only the finished one. The player pressed the button and saw the delay begin, so dropping that fusion silently is wrong.

The third symptom is the failed acknowledgement. The callback clears FusingMaterials and unsubscribes, but waitingToClose stays true and numberOfFusions stays above zero. Every later press of close then passes the outer condition and stops at the inner one, so the button does nothing. The displayed count also stays reduced for fusions that the server has not accepted.

I want to give the unfinished fusions a count of their own, QueuedFusions, and let a single coroutine work through it. DoFusion raises the count and starts RunQueuedFusions only when none is running. Each pass waits one delay and moves one fusion from the queue into the finished tally. InFuseDelay then stays true from the first press until the queue is empty. For a single fusion it still rises inside the DoFusion call and falls after one delay, and that is what the economy test waits on before it closes the dialog.

A simpler option is to ignore presses while InFuseDelay is true. That stops the parallel delays, but it throws presses away and still leaves the close case and the failure case broken. Taking the cost at the moment of the press would also prevent overspending, but the count would then move before the delay has played out, which changes what the player sees. A queue keeps the present timing of a single fusion and solves both problems.

Whether another fusion is allowed becomes one rule, held in CanFuse. The unreserved amount is the local count minus the cost of everything queued. It has to cover one more fusion, the material has to be below its maximum level, and no request or close may be pending. With 4 owned and a cost of 3, the first press reserves 3, leaves 1 unreserved and turns CanFuse false, so the second press is refused. The count ends at 1 and the request has an amount of 1.

The level part of that rule matters because NextMaterialLevel is clamped to the maximum while the request sends Material.Value.Level + 1 unclamped. At the top level the dialog would therefore spend material locally and ask for a level above the configured maximum. I leave the request fields as they are, since the server depends on them, and simply do not accept a fusion there. Making CanFuse bindable lets the page grey out its button. The page layout probably binds InFuseDelay for that today, and whether it should use the new value as well has to be checked in the scene.

For closing, I considered waiting until the queue has run down. With several fusions queued that would hold the player for several delays after they have asked to leave. The delay is only pacing on the client, so SendFuseRequest instead stops the coroutine, completes whatever is queued in one step and then builds the request. With 7 owned, a cost of 3, two presses and an immediate close, the condition now sees 0 finished plus 2 queued, the local count goes to 1, and the request has an amount of 2.

SendFuseRequest is public, so it can also be used without closing. In that case the response currently leaves numberOfFusions untouched, and a later close would send the same fusions again. When the dialog is not closing, OnFusionResponse will therefore clear the tally and re-evaluate CanFuse. If close is pressed while such a request is still on its way, it should only set waitingToClose and let the pending response close the page. On the closing path I keep the tally as it is, so that a further press before the page is gone still does nothing.

For the failure path I weighed keeping the batch for a retry against dropping it. If the server keeps refusing, a kept batch means that the dialog can never be closed by its own button. Dropping it and reading the amount back from PlayerState gives the player a truthful count, a working fuse button and a close that succeeds at once. OnShow needs exactly the same preparation, so both go through ResetBatch. The cost must be set before that call, because CanFuse depends on it, so the order inside OnShow changes slightly.

Hiding needs care too. A delay that survives OnHide could finish after the dialog has been shown again for another material, and would charge that material's count. OnHide will stop the coroutine and empty the queue, and OnShow stops any leftover delay as well. A failed acknowledgement may also arrive after the page was hidden, when FusingMaterials is already false. The callback should then do nothing, otherwise it could wipe a fresh tally. Fusions that are finished but unsent when the page is hidden some other way are still discarded, as now.

One small ordering point sits inside the coroutine: fusionRoutine has to be cleared before InFuseDelay turns false. A listener that reacts to the flag by calling DoFusion would otherwise find a routine that seems to be running, and its fusion would sit in the queue with nothing to process it. The coroutine always yields before it can finish, so the assignment from StartCoroutine cannot overwrite that cleared field with a dead routine.

Tests should pin down the two examples above: 4 owned with two presses gives an amount of 1 and a count of 1, and 7 owned with two presses and an immediate close gives an amount of 2. A failed acknowledgement should restore the count and let the next close press close the page. At the maximum level DoFusion should leave the count alone, and hiding during a delay should leave nothing behind for the next showing. The existing flow of one fusion, a wait and a close should pass unchanged, provided the material in that test is below the configured maximum, which it probably is at level 1.

@@ -1,10 +1,12 @@
 /*
  * Lets the player fuse a crafting material several times locally, then sends one server request
- * covering every fusion. Each DoFusion waits fuseDelaySeconds, subtracts the fusion cost from a
- * local owned count and increments numberOfFusions; the server is not contacted until
- * SendRequestAndCloseDialog. That method sends the batch and subscribes to the fusion response
- * event, then closes the page when the response arrives. A failed acknowledgement only clears
- * FusingMaterials and unsubscribes, leaving the dialog open.
+ * covering every fusion. Each DoFusion queues one fusion if the material allows it. The queue is
+ * worked off one fusion at a time: wait fuseDelaySeconds, subtract the fusion cost from a local
+ * owned count and increment numberOfFusions. The server is not contacted until
+ * SendRequestAndCloseDialog. That method completes whatever is still queued, sends the batch and
+ * subscribes to the fusion response event, then closes the page when the response arrives. A
+ * failed acknowledgement drops the batch and restores the real owned count, leaving the dialog
+ * open and usable.
  */
 using System.Collections;
 using Lorsalio.UI;
@@ -41,6 +43,16 @@
 	public readonly Bindable<int>                                      NumberOwned       = new Bindable<int>();
 
 	/// <summary>
+	/// Fusions that were accepted but whose delay has not finished yet
+	/// </summary>
+	public readonly Bindable<int>                                      QueuedFusions     = new Bindable<int>();
+
+	/// <summary>
+	/// True while DoFusion would accept another fusion
+	/// </summary>
+	public readonly Bindable<bool>                                     CanFuse           = new Bindable<bool>();
+
+	/// <summary>
 	/// One flag per slot value: the slot whose integer value is k is true when the local owned
 	/// count is greater than k. Example: 3 owned sets slots 0, 1 and 2.
 	/// </summary>
@@ -55,6 +67,8 @@
 	/// </summary>
 	int fakeNumberOwned;
 	int numberOfFusions;
+	// The coroutine working off QueuedFusions, or null when none is running.
+	Coroutine fusionRoutine;
 	bool waitingToClose = false;
 	
 	public override void OnShow( GuiPageParameters parameters )
@@ -69,12 +83,12 @@
 			// The next level is clamped to the configured maximum.
 			NextMaterialLevel.Value = Mathf.Min( MaxMaterialLevel.Value, MaterialLevel.Value + 1 );
 
-			waitingToClose = false;
-			numberOfFusions = 0;
-			RefreshNumberOwned( PlayerState.me.GetResourceCurrentAmount(dlgParameters.Material.Type, dlgParameters.Material.Level) );
             NumberRequiredToFuse.Value = GameDefinitions.GlobalSettingAsInt( GlobalSettings.CraftingMaterialFusionNumberRequired );
 		    FusingMaterials.Value = false;
-		    InFuseDelay.Value = false;
+		    // A delay left over from an earlier material must not count towards this one.
+		    StopFusionDelay();
+		    // Needs the level and cost set above to work out CanFuse.
+		    ResetBatch();
 		}
 	}
 
@@ -85,11 +99,34 @@
 		foreach (CraftingPage.CraftingMaterialSlot slot in Enum.GetValues( typeof( CraftingPage.CraftingMaterialSlot ) ) ) {
 			HasMaterial[ slot ].Value = fakeNumberOwned > (int) slot;
 		}
+
+		RefreshCanFuse();
+	}
+
+	void RefreshCanFuse() {
+		// Queued fusions have not been paid for yet, so their cost is set aside first.
+		int unreserved = fakeNumberOwned - QueuedFusions.Value * NumberRequiredToFuse.Value;
+		CanFuse.Value = !waitingToClose
+			&& !FusingMaterials.Value
+			&& MaterialLevel.Value < MaxMaterialLevel.Value
+			&& unreserved >= NumberRequiredToFuse.Value;
+	}
+
+	/// <summary>
+	/// Forgets all unsent fusions and goes back to the amount the player really owns
+	/// </summary>
+	void ResetBatch() {
+		waitingToClose = false;
+		numberOfFusions = 0;
+		QueuedFusions.Value = 0;
+		RefreshNumberOwned( PlayerState.me.GetResourceCurrentAmount( Material.Value.Type, Material.Value.Level ) );
 	}
 
 	public override void OnHide( GuiPageParameters parameters )
 	{
 		base.OnHide( parameters );
+		StopFusionDelay();
+		QueuedFusions.Value = 0;
 		// Unsubscribes only while a request is still pending, since the response and failure paths
 		// already unsubscribe.
 		if ( FusingMaterials.Value ) {
@@ -99,11 +136,23 @@
 	}
 
 	public void DoFusion() {
-		// Each call starts a separate coroutine, so rapid calls run their delays in parallel.
-		StartCoroutine( WaitForFuseDelay() );
+		if ( !CanFuse.Value ) {
+			return;
+		}
+
+		QueuedFusions.Value++;
+		RefreshCanFuse();
+		// One coroutine works off the whole queue, so rapid calls run their delays in turn.
+		if ( fusionRoutine == null ) {
+			fusionRoutine = StartCoroutine( RunQueuedFusions() );
+		}
 	}
 		
 	public void SendFuseRequest() {
+        // Fusions still in the queue join the batch at once instead of being lost.
+        StopFusionDelay();
+        CompleteQueuedFusions( QueuedFusions.Value );
+
         CraftingFuseMaterialsRequest request = new CraftingFuseMaterialsRequest();
         request.amount = numberOfFusions;
         request.type = (int) Material.Value.Type;
@@ -112,13 +161,16 @@
         request.level = Material.Value.Level + 1;
 
         FusingMaterials.Value = true;
+        RefreshCanFuse();
         // Subscribes before sending so a response cannot arrive unhandled.
         GameServer4X._onMaterialsFused += OnFusionResponse;
 
         GameServer4X.Send( request, (int messageId, int status) => {
-            if (status != Ack.STATUS_SUCCESS) {
+            // When the page was hidden meanwhile, OnHide has already cleaned up.
+            if (status != Ack.STATUS_SUCCESS && FusingMaterials.Value) {
                 FusingMaterials.Value = false;
                 GameServer4X._onMaterialsFused -= OnFusionResponse;
+                ResetBatch();
             }
         }, true );
     }
@@ -129,15 +181,39 @@
         // The response closes the page only when the request came from SendRequestAndCloseDialog.
         if ( waitingToClose ) {
         	CloseDialog();
+        } else {
+        	// These fusions are done and must not be part of the next request.
+        	numberOfFusions = 0;
+        	RefreshCanFuse();
         }
     }
 
-	private IEnumerator WaitForFuseDelay() {
+	private IEnumerator RunQueuedFusions() {
         InFuseDelay.Value = true;
-        yield return new WaitForSeconds( fuseDelaySeconds );
-        RefreshNumberOwned( fakeNumberOwned - NumberRequiredToFuse.Value );
-        numberOfFusions++;
+        while ( QueuedFusions.Value > 0 ) {
+            yield return new WaitForSeconds( fuseDelaySeconds );
+            CompleteQueuedFusions( 1 );
+        }
+        // Cleared before the flag changes, so a listener can start the next fusion right away.
+        fusionRoutine = null;
         InFuseDelay.Value = false;
+	}
+
+	/// <summary>
+	/// Moves fusions from the queue into the batch and takes their cost off the local count
+	/// </summary>
+	void CompleteQueuedFusions( int count ) {
+		QueuedFusions.Value -= count;
+		numberOfFusions += count;
+		RefreshNumberOwned( fakeNumberOwned - count * NumberRequiredToFuse.Value );
+	}
+
+	void StopFusionDelay() {
+		if ( fusionRoutine != null ) {
+			StopCoroutine( fusionRoutine );
+			fusionRoutine = null;
+		}
+		InFuseDelay.Value = false;
 	}
 
 	void CloseDialog()
@@ -147,12 +223,15 @@
 
     public void SendRequestAndCloseDialog() 
     {
-    	// With no fusions, the page closes at once. Otherwise waitingToClose ensures repeated
-    	// presses send only one request.
-    	if ( numberOfFusions > 0 ) {
+    	// With no fusions finished or queued, the page closes at once. Otherwise waitingToClose
+    	// ensures repeated presses send only one request.
+    	if ( numberOfFusions + QueuedFusions.Value > 0 ) {
     		if ( !waitingToClose ) {
     			waitingToClose = true;
-    			SendFuseRequest();
+    			// A batch already on its way is not sent again; its response closes the page.
+    			if ( !FusingMaterials.Value ) {
+    				SendFuseRequest();
+    			}
     		}
     	} else {
     		CloseDialog();
